RegistryBaseInit can only open paths under HKEY_LOCAL_MACHINE, and only when the hive is spelled in full and in that exact case. Any other hive, such as HKEY_CURRENT_USER or HKEY_USERS, fails with a logged null-reference error. Worse, if the walk fails partway down a valid path, the caller gets back the last ancestor it reached. That can be the hive root or SOFTWARE, and later reads and writes would then land there. The method should accept every standard hive, by long name or usual short alias and in any case. It should tolerate doubled or trailing backslashes. On any failure it should give null, never a parent key.

RegistryBaseInit splits its argument on backslashes and compares the first segment with "HKEY_LOCAL_MACHINE" using CompareTo. That comparison is case-sensitive and culture-based. Only on a match does regkey start as Registry.LocalMachine. Otherwise regkey stays null. At i = 1 the `regkey != null` branch is skipped, pathCheck is still null, and `regkey.CreateSubKey(path1[1])` throws a NullReferenceException. The catch logs it under "Registry write" and the method returns null. The doc comment describes this as expected behaviour, but it means the method is useless for any hive other than one spelling of one name.

The second problem is worse because it is silent. Inside the loop, regkey is replaced only after a level has been opened or created. When OpenSubKey or CreateSubKey throws, for example a SecurityException because the process cannot open SOFTWARE writable, the catch logs the exception and falls through to `return regkey`. At that point regkey still holds whatever the walk last reached. For the default path that is either Registry.LocalMachine itself (a failure at i = 1) or the SOFTWARE key (a failure at i = 2). The constructor stores this in m_defaultRoot. The field's comment says the field is null when the walk fails, and ReadValue and WriteValue rely on that null to do nothing. Instead they would open sections such as HDDInfo directly under HKLM or HKLM\SOFTWARE. The same holds for callers that take the key from RegistryBaseInit directly. The disk manager, for instance, reads its install section from the key returned for a root path.

Take a concrete input: `HKEY_CURRENT_USER\Software\Test`. Today regkey is null after the root check, the first CreateSubKey throws, the NullReferenceException is logged, and the result is null. With the new lines the first segment resolves to Registry.CurrentUser. Software is opened writable, Test is opened or created under it, Software is closed, and the Test key is returned. `hklm\SOFTWARE\HomeServerMonService` today fails the CompareTo and returns null the same way. Under the new lines it reaches exactly the same key as the default path.

For the hive lookup I am adding a small private static helper that upper-cases the trimmed name with ToUpperInvariant and switches over the long names and their usual aliases. The pairs are HKEY_LOCAL_MACHINE/HKLM, HKEY_CURRENT_USER/HKCU, HKEY_USERS/HKU, HKEY_CLASSES_ROOT/HKCR and HKEY_CURRENT_CONFIG/HKCC. It returns the matching static field of Registry, or null for anything else. The file already uses Registry.LocalMachine and Registry.Users this way, so nothing new is pulled in. The invariant upper-casing removes the culture dependence of the current CompareTo. Performance data is left out on purpose: it is not a place where settings can be stored.

I considered Microsoft.Win32.Registry.GetValue and SetValue, which take full key names with the hive prefix. They do not fit. The class holds an open RegistryKey for its lifetime and hands RegistryKey objects to callers, and those static helpers work value by value without exposing a key handle. Opening base keys by hive and view would tie the code to a newer framework API and also raise the 32/64-bit view question, which is not part of this task. Mapping names onto the static root fields keeps the rest of the walk unchanged.

The walk itself becomes simpler. The old code kept three variables, regkey, basereg and pathCheck, and used a conditional expression to decide whether to keep the opened key. Now each iteration keeps `parent = regkey`, tries `parent.OpenSubKey(segment, true)`, and falls back to `parent.CreateSubKey(segment)`. Only after the child exists does it close the parent, when `i > 1`, and move regkey to the child. The root is never closed, as before, because these are shared static keys. CreateSubKey can return null instead of throwing, so a null child becomes an explicit InvalidOperationException naming the segment. Without that check, the next iteration would hit a bare null-reference error.

To make failure return null, I track whether regkey currently holds a key opened by the walk rather than a hive root. This is an ownsKey flag, set once regkey moves to a child. In the catch, after the same event log call as today, that key is closed if we own it and regkey is set to null. A failure at i = 1 leaves regkey as the root with ownsKey false, so the shared root is not closed. A failure at i = 2 or later leaves regkey as the still-open parent with ownsKey true, so it is released. The parent is closed only after the child exists, and the flag is set right after regkey moves, so no path closes a key twice or leaks the parent. Closing an already closed key is harmless anyway.

Splitting now uses StringSplitOptions.RemoveEmptyEntries, so a trailing backslash or a doubled separator no longer yields an empty segment for OpenSubKey. If nothing is left after splitting, as for an empty string or a lone backslash, the method throws an ArgumentException with the parameter name. The catch logs it and null is returned. Today an empty path also returns null, but silently, since the loop never runs. The only visible difference is the new event log entry. An unknown root gets a descriptive ArgumentException that includes the path, instead of the current null-reference trace.

A path that names only a hive, such as `HKEY_LOCAL_MACHINE`, keeps its current result: the loop does not run and the hive root is returned. I am not tightening that here. Rejecting it would change what an existing caller could get, and the task is about reaching more hives and never returning the wrong ancestor, not about policing shallow paths.

Existing callers keep their results. DefaultRegistryBaseInit passes `HKEY_LOCAL_MACHINE\SOFTWARE\HomeServerMonService`. The old and new walks both open SOFTWARE, open or create HomeServerMonService, close SOFTWARE and return the service key, so m_defaultRoot is the same key whenever the walk succeeds. ReadValue and WriteValue are untouched, and they already treat a null base as "read empty, log and skip the write". The disk manager's use of the returned root key with ReadValue goes through that same null handling. The constructor's install_flag logic under HKEY_USERS\.DEFAULT\Console keeps its own direct OpenSubKey calls. It only reads and sets an existing value and must not create keys, so routing it through a creating walk would change its behaviour.

Several comments have to follow the code. The RegistryBaseInit doc comment says only HKEY_LOCAL_MACHINE maps to a root and that other roots fail through CreateSubKey. It is rewritten to describe alias resolution, skipped empty segments, the hive-only case and the null-on-failure rule. The comment on m_defaultRoot now says null on a failure at any level, which becomes true only with this change. The file header gains a sentence noting that RegistryBaseInit accepts the other standard hives. The remaining header text about HKEY_LOCAL_MACHINE storage is still accurate for the default root.

Edge cases to watch: names with stray spaces, like " HKCU", resolve because of the Trim. Mixed case like "Hkey_Users" resolves. "HKEY_LOCAL_MACHINE2" does not, and returns null with a logged ArgumentException. Failure deep in a long path closes the deepest open key it reached and returns null. The walk never closes Registry.CurrentUser or the other roots, even when the failure is at the first level.

Tests should cover a round trip under `HKCU\Software\<some test key>` through RegistryBaseInit plus the WriteValue and ReadValue overloads that take a base key. They should show that `hkey_current_user\Software\<key>\` with a trailing separator returns a key with the same Name, and that an unknown root such as `HKEY_NOWHERE\x` returns null. The partial-failure case is harder to set up. When the test runner lacks admin rights, `HKEY_LOCAL_MACHINE\SOFTWARE\<new key>` should now return null instead of a key whose Name is `HKEY_LOCAL_MACHINE` or `HKEY_LOCAL_MACHINE\SOFTWARE`. The existing default-value read of the HealthMon thermal setting should keep returning "80" unchanged.

@@ -1,5 +1,6 @@
 /*
  * Stores settings as registry values under a HKEY_LOCAL_MACHINE key, with one subkey per section.
+ * RegistryBaseInit also accepts paths under the other standard hives, by long name or short alias.
  * The constructor opens or creates that root key and keeps it open for the object's life. It then
  * reads an install_flag value under HKEY_USERS\.DEFAULT\Console. On zero, it writes the defaults
  * through its own WriteValue and sets the flag to 1, so later constructions skip that step. Errors
@@ -14,8 +15,8 @@
     public class MivozaRegApi : MivozaRecInterface
     {
         /// <summary>
-        /// Opened writable by RegistryBaseInit, or null if that walk failed; with null, reads
-        /// return empty and writes are logged and skipped.
+        /// Opened writable by RegistryBaseInit, or null if that walk failed at any level; with
+        /// null, reads return empty and writes are logged and skipped.
         /// </summary>
         private RegistryKey m_defaultRoot;
         /// <summary>
@@ -68,56 +69,96 @@
             rs.AddAccessRule(rule);
         }
 
+        /// <summary>
+        /// Maps a hive name, in its long form or its usual short alias, to the matching root key.
+        /// Surrounding spaces and case are ignored. Any other name gives null.
+        /// </summary>
+        private static RegistryKey ResolveHive(string name)
+        {
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
+
         public RegistryKey DefaultRegistryBaseInit()
         {
             return RegistryBaseInit(@"HKEY_LOCAL_MACHINE\SOFTWARE\HomeServerMonService");
         }
 
         /// <summary>
-        /// Splits the path on backslashes and maps only HKEY_LOCAL_MACHINE to a root. It then opens
-        /// each later segment writable, creating it when absent. For the default path, SOFTWARE is
-        /// opened, then HomeServerMonService is opened or created and SOFTWARE is closed. With any
-        /// other root, regkey stays null and the first CreateSubKey throws, so null is returned
-        /// after logging.
+        /// Splits the path on backslashes, skipping empty segments, and maps the first segment to
+        /// a hive root by its long name or short alias, ignoring case. It then opens each later
+        /// segment writable, creating it when absent. For the default path, SOFTWARE is opened,
+        /// then HomeServerMonService is opened or created and SOFTWARE is closed. A path naming
+        /// only a hive gives that root. An empty path, an unknown root or a failure at any level
+        /// is logged and gives null, never a parent of the requested key.
         /// </summary>
         public RegistryKey RegistryBaseInit(string path)
         {
             RegistryKey regkey = null;
+            // Set once regkey holds a key opened by this walk rather than a shared hive root.
+            bool ownsKey = false;
             String[] path1;
-            RegistryKey pathCheck;
-            pathCheck = null;
-            path1 = path.Split('\\');
-            RegistryKey basereg;
-            basereg = null;
+            path1 = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                if (path1[0].CompareTo("HKEY_LOCAL_MACHINE") == 0)
-                {
-                    regkey = Registry.LocalMachine;
+                if (path1.Length == 0)
+                {
+                    throw new ArgumentException("Registry path is empty.", "path");
+                }
+                regkey = ResolveHive(path1[0]);
+                if (regkey == null)
+                {
+                    throw new ArgumentException("Unknown registry root in path: " + path, "path");
                 }
                 for (int i = 1; i < path1.Length; i++)
                 {
                     RegistryKey parent = regkey;
-                    if (regkey != null)
-                    {
-                        basereg = regkey.OpenSubKey(path1[i], true);
-                        pathCheck = basereg;
-                        regkey = (basereg != null ? pathCheck : regkey);
-                    }
-                    if (pathCheck == null)
-                    {
-                        regkey = regkey.CreateSubKey(path1[i]);
+                    RegistryKey child = parent.OpenSubKey(path1[i], true);
+                    if (child == null)
+                    {
+                        child = parent.CreateSubKey(path1[i]);
+                    }
+                    if (child == null)
+                    {
+                        throw new InvalidOperationException("Registry key could not be opened or created: " + path1[i]);
                     }
                     // Each level below the root is closed once the walk has moved past it.
                     if (i > 1)
                     {
                         parent.Close();
                     }
+                    regkey = child;
+                    ownsKey = true;
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.EventLog.WriteEntry("Registry write", ex.ToString(), System.Diagnostics.EventLogEntryType.Information, 123, 0);
+                // Hand back nothing rather than an ancestor of the requested key, releasing it
+                // first when it was opened here and is not a hive root.
+                if (ownsKey && regkey != null)
+                {
+                    regkey.Close();
+                }
+                regkey = null;
             }
 
             return regkey;
